The typing layers manifest can only hand out a transition when the caller already knows its exact manifest key. Code that knows just the base clip cannot find which transitions leave from it. Let callers get all transitions for a base clip, in a predictable order, with existing lookups unchanged.

GetTransition takes a parameter called baseClipId, but it does a plain TryGetValue on the transitions dictionary, and the comment in Load says that dictionary is filled under the JSON key rather than under rt.BaseClipId. So the base clip travels with each transition but cannot be used to find one. Anyone holding only a clip id has to know how the keys are composed, and that knowledge belongs to the manifest.

I don't want to re-key the dictionary by base clip. The documented example, "kdkbrd_relax_ack_n_to_alt", is a key that names one particular transition, and several transitions may start from the same clip, so re-keying would break that lookup and let entries overwrite each other. Falling back to the base clip inside GetTransition would also be wrong, because it returns a single value and would have to pick one silently. A separate lookup that returns a list keeps both meanings clear. A scan at call time is enough, since a manifest probably holds only a handful of transitions, and it avoids a second index that has to be kept in step.

Take two entries keyed "b_ack" and "a_ack", both with base clip "typing_n". Today GetTransition("typing_n") gives null and GetTransition("a_ack") gives that entry; both answers stay the same. The new lookup for "typing_n" gives the "a_ack" transition and then the "b_ack" one. For "typing_x", which no entry uses, it gives an empty list, so a caller can loop over the result without a null check.

Dictionary enumeration order is not something to promise, so I sort by key, which is unique, and use ordinal comparison for both matching and sorting, in line with the ordinal dictionary in Load. "Typing_n" therefore does not match "typing_n". The comment in Load that explains the keying should mention both lookups, or it tells only half the story. A test should pin down the shared base clip with keys written out of order, the unknown clip, the case difference, and GetTransition still answering by key alone.

@@ -105,6 +105,22 @@
         => _transitions.TryGetValue(baseClipId, out var t) ? t : null;
 
     /// <summary>
+    /// Returns every transition whose BaseClipId equals <paramref name="baseClipId"/>, ordered by
+    /// manifest key (ordinal). The match is case-sensitive, and an unknown clip gives an empty
+    /// list.
+    /// </summary>
+    public IReadOnlyList<TransitionInfo> GetTransitionsFrom(string baseClipId)
+    {
+        var keys = new List<string>();
+        foreach (var (key, t) in _transitions)
+        {
+            if (string.Equals(t.BaseClipId, baseClipId, StringComparison.Ordinal)) keys.Add(key);
+        }
+        keys.Sort(StringComparer.Ordinal);
+        return keys.ConvertAll(key => _transitions[key]);
+    }
+
+    /// <summary>
     /// <paramref name="requireFiles"/>（既定 true）: manifest が参照する PNG（mask / tail / head、
     /// および transition の再生本体）が実在するエントリだけ採用する。
     /// false はテストの合成 manifest 用。
@@ -126,8 +142,9 @@
             var transitions = new Dictionary<string, TransitionInfo>(StringComparer.Ordinal);
             if (raw.Transitions != null)
             {
-                // Transitions are stored under their JSON dictionary key, not under rt.BaseClipId,
-                // so GetTransition matches against that key.
+                // Transitions are stored under their JSON dictionary key, not under rt.BaseClipId.
+                // GetTransition matches against that key; GetTransitionsFrom compares BaseClipId,
+                // which several entries may share.
                 foreach (var (key, rt) in raw.Transitions)
                 {
                     // A transition with zero or negative Frames or Fps, or with no file name, is
